While a scene script waits for a panel to close, the wait node is updated on every tick, possibly for as long as the player keeps the panel open. Each of those updates asks the mediator whether the panel is active at least twice, and three times on the tick where the wait for opening runs out, although one answer is enough. Please make the per-tick work as small as the decision needs. When the node keeps running, when it succeeds and how the opening timeout is measured must all stay as they are.

This node spends nearly all its life in OnUpdate. A scene tree reaches it, the panel is up or about to come up, and every tick until the player closes it goes through the same method. Its cost is therefore multiplied by the length of the wait, which makes it the only part of the node where trimming work is worthwhile.

The present body asks for context.view.active in three separate conditions. The first marks the panel as seen open, the second is part of the timeout test, and the third decides completion. Short-circuiting hides some of these but never brings the count down to one. With the panel open, the first and third conditions read it. With the panel closed and never seen open, the first and second read it. On the tick where the timeout fires, all three do. The getter belongs to MediatorCore, and its cost still has to be checked; it probably goes through to the panel's view object, so I don't want to treat it as free.

The cause is the shape of the code rather than any one condition. The method updates alreadyOpen, then derives a timeout from it, then derives completion from both, and finally turns the status into a return value. Each step re-asks a question the first step has already answered. Once the panel is known to be active, the result is settled: the node has seen it open and must keep running. Once it is known to be inactive, only alreadyOpen and possibly the elapsed time still matter.

So I turn the sequence into early returns. A context that is not running answers from its status. An active panel sets alreadyOpen and returns Running. An inactive panel that has never been seen open and is still inside its allowance returns Running as well. Whatever falls past those three is finished, so it sets the status to COMPLETE and returns Success. Storing the flag in a local and keeping the three conditions would also give one read, but it would leave tests in place whose answers are already known, and the open-panel tick would still walk through all of them.

Take a start time of 10 and a waitOpenDuration of 2. At 11, with the panel still closed and never seen open, the present lines read the active flag twice and return Running; the new ones read it once and return Running. At 12.5 in the same situation, the present lines read it three times, set alreadyOpen and then complete within that same call; the new ones read it once, find that 2.5 exceeds 2, and complete. At exactly 12 the elapsed time equals the limit, and since the comparison stays less-than-or-equal, both versions keep running.

The other path is a panel that does open. If it is active at 11, both versions set alreadyOpen and return Running, with two reads now and one afterwards. If it is inactive again at 11.5, alreadyOpen is true, so the elapsed time is not consulted and the node succeeds on that tick either way. That holds after 12 too: a panel that opened in time and stays up for minutes is never cut off by the opening limit, because an active panel returns before the limit is looked at.

I considered storing a precomputed deadline to save the subtraction as well. I am leaving that out. Start plus duration can round differently from now minus start, which could move the timeout by a tick right at the boundary, and a single subtraction on the not-yet-open ticks is not where the cost lies. The expression input.now - context.startTime therefore stays exactly as it is written.

One internal detail does shift. Today the timeout sets alreadyOpen to true as a way of reaching the completion test; afterwards it completes directly and leaves the flag alone. The flag then means only that the panel really was seen active, so its field gets a comment saying so, and the descriptions of the timeout are reworded to match. Context is a private class, so that meaning does not leak out. The node is constructed through the tree factory registration and cast by its reader, and neither depends on this flag; the public panel and waitOpenDuration fields keep their names and types.

A test should use a mediator that counts reads of its active flag and check for exactly one per running tick: before opening, while open, on closing and on timeout. Alongside that it should pin the outcomes: Running at the exact limit, Success on the first inactive tick beyond it, Success on the first inactive tick after an opening, and Success without touching the view when the status is already COMPLETE. A status that is neither running nor complete still has to yield Running, which the first return preserves.

@@ -1,9 +1,10 @@
 /*
  * Waits until a named UI panel has been open and then closed. OnStart looks up the panel's
  * mediator and records the start time and whether the panel is already open. OnUpdate completes
- * the node once the panel has been seen open and is now inactive. If the panel never opens within
- * waitOpenDuration seconds, it is treated as already opened, so the node finishes instead of
- * waiting forever. A missing panel logs an error and completes at once.
+ * the node once the panel has been seen open and is now inactive, reading the panel's state only
+ * once per tick. If the panel never opens within waitOpenDuration seconds, the node finishes on
+ * the first tick past that limit that finds it inactive, instead of waiting forever. A missing
+ * panel logs an error and completes at once.
  */
 namespace game.ai.scenetree
 {
@@ -18,6 +19,7 @@
         public string panel;
         /// <summary>
         /// Seconds to wait for the panel to open, measured from OnStart.
+        /// Not consulted while the panel is active or once it has been seen open.
         /// </summary>
         public float waitOpenDuration;
 
@@ -41,33 +43,31 @@
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             Context context = base.GetContext<Context>(input);
-            if (context.status == CompStatus.RUNING)
+            if (context.status != CompStatus.RUNING)
             {
-                if (context.view.active)
-                {
-                    context.alreadyOpen = true;
-                }
-                // For example, with waitOpenDuration 2 and a start at 10: at 12.5 the panel has
-                // never been active, so alreadyOpen is set, and the next check completes the node.
-                if (!(context.alreadyOpen || context.view.active || ((input.now - context.startTime) <= this.waitOpenDuration)))
-                {
-                    context.alreadyOpen = true;
-                }
-                if (context.alreadyOpen && !context.view.active)
-                {
-                    context.status = CompStatus.COMPLETE;
-                }
+                return (context.status == CompStatus.COMPLETE) ? BehaviorStatus.Success : BehaviorStatus.Running;
             }
-            // This node never fails. It returns Success only after completion.
-            if (context.status != CompStatus.COMPLETE)
+            // This runs every tick for as long as the panel stays up, so the panel's state is
+            // read once here and everything below relies on it being inactive.
+            if (context.view.active)
+            {
+                context.alreadyOpen = true;
+                return BehaviorStatus.Running;
+            }
+            // For example, with waitOpenDuration 2 and a start at 10: at 12 a panel that has never
+            // been active is still waited for, and at 12.5 the node completes.
+            if (!context.alreadyOpen && ((input.now - context.startTime) <= this.waitOpenDuration))
             {
                 return BehaviorStatus.Running;
             }
+            // This node never fails. It returns Success only after completion.
+            context.status = CompStatus.COMPLETE;
             return BehaviorStatus.Success;
         }
 
         private class Context : BTContext
         {
+            // True only once the panel has really been seen active; a timeout does not set it.
             internal bool alreadyOpen;
             internal double startTime;
             internal MediatorCore view;
